Magic find can push the rarity roll out of range. A dropped item's magic and rare chances are multiplied by the killer's magic find with no cap. With enough magic find, or generous treasure class chances, the two together pass 100 and the normal share goes negative. A negative magic find below -100 instead makes the magic or rare share negative. Either way the rarity roll is fed weights it was never meant to take. Item rarity should stay well defined for any magic find: negative chances should count as zero, and the boosted chances should never add up to more than 100.

Today, CreateItem turns the base chances into final ones with two plain multiplications: chanceOfMagicItem times (1 + magicFind / 100) and chanceOfRareItem times (1 + magicFind / 100 * 0.65). It then sets normalItemChance to 100 minus their sum and adds the three values to a ChanceRoll in the order normal, magic, rare. Nothing bounds any of these numbers. The only thing that makes the split add up to 100 is the subtraction for normal, and that holds only while the boosted values stay between 0 and 100 in total.

Two inputs break it. Take a pick with chanceOfMagicItem 40 and chanceOfRareItem 20, and a killer with magicFind 100. Magic becomes 80 and rare becomes 33, so they sum to 113 and normalItemChance is -13. Now take magicFind -200 with magic 10 and rare 5. Magic becomes -10 and rare -1.5, so normal comes out at 111.5. ChanceRoll probably builds cumulative weights from what it is given, so a negative entry either shifts every later bucket or drives the total below what the roll expects. The result then depends on how ChanceRoll happens to handle it, not on the designer's intent. The magic find stat can likely be raised by gear or lowered by effects, so both cases are reachable rather than theoretical.

What I want is simple. Each boosted chance is floored at zero, since a rarity can't be less than impossible. If magic and rare together go past 100, they are scaled down by the same factor so they add up to exactly 100 and normal gets 0. Scaling keeps the ratio between magic and rare that the magic find produced. That seems more faithful than cutting only one of them, or clipping the sum by eating into rare first, which would quietly favour magic at high magic find. When the sum is 100 or less and neither chance is negative, the numbers stay exactly as they are today, so normal play with moderate magic find rolls the same odds as before.

I am moving the arithmetic into its own private method that hands back the three chances through out parameters. CreateItem then only builds the roll. This keeps the clamping next to the formula it corrects, and it lets the existing worked example comment, 50 magic find turning 10 and 5 into 15 and 6.625 with 78.375 left for normal, sit right beside the code it describes. That example still holds, because it stays under 100. I considered clamping inside CreateItem inline. The method would then mix instantiation, rarity maths and the affix call, and the new branches would be hard to read between them.

With the new lines, the first example gives a scale of 100 / 113. Magic becomes about 70.80, rare about 29.20 and normal 0. The second example floors both magic and rare to 0, and normal is 100, so the item is always Normal. Both behave sensibly instead of relying on ChanceRoll's treatment of negative weights.

Edge cases: the scaled sum may land a hair above 100 in floating point. That does not matter, because normal is set to 0 directly in that branch rather than derived by subtraction. If one of the base chances is 0, only the other one is scaled, which is correct. The roll can never have a zero total. Whenever normal is 0, magic and rare share the full 100. ChanceRoll receiving a 0 weight for normal is probably fine, since a rare chance of 0 can already reach it today.

Nothing outside the rarity calculation changes. PerformItemDrops and RequestItem still pass the same arguments. The index order 0, 1, 2 for normal, magic and rare still maps onto the existing if chain, and affixes are still added afterwards. The header comment describes how rarity is rolled, so I am updating it to mention that the boosted chances are kept within bounds.

A test should pin down three things. First, inputs whose boosted sum stays at or under 100, with neither chance negative, give the same three chances as the old formula. Second, a sum above 100 produces normal 0 and magic and rare in their original ratio adding up to 100. Third, a magic find below -100 yields no negative chance.

@@ -1,8 +1,9 @@
 /*
  * Loads every Item prefab from Resources on Start and keeps them as templates. On a kill, it rolls
  * each treasure class pick for no drop, chooses a template within the pick's level range weighted
- * by rarity, and then instantiates it. It rolls rarity using the killer's magic find and then has
- * the affix system add affixes.
+ * by rarity, and then instantiates it. It rolls rarity using the killer's magic find, with the
+ * boosted magic and rare chances kept within 0 to 100 in total, and then has the affix system add
+ * affixes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,14 +74,13 @@
 		GameObject go = Instantiate(itemComponent.gameObject, position, Quaternion.identity) as GameObject;
 		Item item = go.GetComponent<Item>();
 
-		// Example: a magicFind of 50 turns a magic chance of 10 into 15 and a rare chance of 5
-		// into 6.625, which leaves 78.375 for normal. Rare chance gains only 65% of the magic
-		// find.
-		float finalChanceOfMagicItem = chanceOfMagicItem * (1f + (magicFind / 100f));
-		float finalChanceOfRareItem = chanceOfRareItem * (1f + (magicFind / 100f * 0.65f));
+		float normalItemChance;
+		float finalChanceOfMagicItem;
+		float finalChanceOfRareItem;
+		GetRarityChances(magicFind, chanceOfMagicItem, chanceOfRareItem,
+		                 out normalItemChance, out finalChanceOfMagicItem, out finalChanceOfRareItem);
 
 		ChanceRoll rarityRoll = new ChanceRoll(false);
-		float normalItemChance = 100f - (finalChanceOfMagicItem + finalChanceOfRareItem);
 		rarityRoll.Add( normalItemChance ); 
 		rarityRoll.Add( finalChanceOfMagicItem );
 		rarityRoll.Add( finalChanceOfRareItem );
@@ -103,6 +103,37 @@
 		GameEngine.affixSystem.AddAffixesToItem(item, minItemLevel, maxItemLevel);
 
 		return item;
+	}
+
+	/// <summary>
+	/// Applies magic find to the base chances and keeps the results usable as roll weights.
+	/// Negative chances count as 0, and when magic and rare together pass 100 both are scaled
+	/// down by the same factor so that they add up to 100 and normal gets 0.
+	/// </summary>
+	private void GetRarityChances(float magicFind, int chanceOfMagicItem, int chanceOfRareItem,
+	                              out float normalChance, out float magicChance, out float rareChance){
+		// Example: a magicFind of 50 turns a magic chance of 10 into 15 and a rare chance of 5
+		// into 6.625, which leaves 78.375 for normal. Rare chance gains only 65% of the magic
+		// find.
+		magicChance = chanceOfMagicItem * (1f + (magicFind / 100f));
+		rareChance = chanceOfRareItem * (1f + (magicFind / 100f * 0.65f));
+
+		if(magicChance < 0f){
+			magicChance = 0f;
+		}
+		if(rareChance < 0f){
+			rareChance = 0f;
+		}
+
+		float specialChance = magicChance + rareChance;
+		if(specialChance > 100f){
+			float scale = 100f / specialChance;
+			magicChance *= scale;
+			rareChance *= scale;
+			normalChance = 0f;
+		} else {
+			normalChance = 100f - specialChance;
+		}
 	}
 
 	private Item GetRandomItemFromBuffer(List<Item> buffer){
